When the worker finishes a job, it removes it from the queue by equality, not by identity. Suppose a caller dequeues the running job and then enqueues an equal job. When the first run ends, the worker silently removes that new entry, wherever it sits in the queue, and the new job never runs. Finishing a job should only remove that same job, and only if it is still the one in progress.

When DoWork returns true, or throws, the worker loop marks the job not running, sets its Finished event and then calls DequeueJob(currJob). That goes through DequeueJobs, which uses List.Remove. List.Remove matches by Equals and takes the first equal element anywhere in the queue. The worker, though, always worked on one specific instance: the one it read from index 0. The existing comment assumes only one outcome if a caller has already dequeued that job: the removal finds nothing. That holds only while nothing equal to the job has come back into the queue.

EnqueueJobs skips duplicates with Contains, so equality clearly matters for the job type. Once the running job has been dequeued, an equal job is no longer a duplicate and is accepted. Take job A, equal to any job with the same key, at the head and inside DoWork. A caller calls DequeueJob(A), leaving the queue as [B]. The caller then enqueues A2, which is equal to A, giving [B, A2]. When A finishes, DequeueJob(A) removes A2 from index 1 and raises JobDequeued with A as the argument. A2 never runs, and nobody is told that A2 left. With the fix, the worker checks the head. The head is B, not A, so nothing is removed, no event fires, and the queue stays [B, A2]. In the ordinary case the head is still A itself, and both versions give the same result: A is removed from index 0 and JobDequeued fires once for A.

I want a small private method for the worker's own removal. Under the queue lock, it removes index 0 only when that element is the same reference as the finished job. PeekNext already compares by reference in the same way, and that is exactly what "the job I was working on" means. I could instead search the whole queue for the reference, but that is not right either. If the same instance was dequeued and then re-enqueued behind other jobs, the caller wants it run again, and removing it from the tail would repeat the bug. Head-only is also sound because jobs are only appended or removed, so the job the worker took cannot move to another index while it stays queued. I leave the public DequeueJob and DequeueJobs alone, since callers rely on their equality-based matching.

One case stays ambiguous. The same instance could be dequeued, every other job removed as well, and then re-enqueued so that it is back at the head. That is indistinguishable from never having left, and it is still removed, as it is today. The false-result path is untouched, and so is the order of Finished.Set before removal. I need to rewrite the comment at the call site, because it describes the removal differently now.

A test should run a job that blocks in DoWork until released. While it is blocked, the test dequeues it, enqueues another job and then an equal one, and releases it. The test then asserts that the equal job still runs and that JobDequeued fired only for the explicit dequeue. A second test should check that the normal path still raises exactly one JobDequeued per finished job.

@@ -117,6 +117,23 @@
 					{
 						OnJobDequeuedPrivate(job);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes a job the worker has finished, but only while that same instance is still at
+		/// the head. Matching by Equals, as DequeueJobs does, could take an equal job that a
+		/// caller enqueued after dequeuing the one in progress.
+		/// </summary>
+		private void DequeueFinishedJob(TJob job)
+		{
+			lock(workerQueue)
+			{
+				if(workerQueue.Count>0 && (object)workerQueue[0]==(object)job)
+				{
+					workerQueue.RemoveAt(0);
+					OnJobDequeuedPrivate(job);
 				}
 			}
 		}
@@ -272,9 +289,11 @@
 						{
 							currJob.Running=false;
 							currJob.Finished.Set();
-							// If a caller already dequeued the job while it ran, this removal
-							// finds nothing and raises no second JobDequeued event.
-							DequeueJob(currJob);
+							// Only the same instance at the head is removed. If a caller already
+							// dequeued the job while it ran, nothing is removed, even when an
+							// equal job has been enqueued since, and no second JobDequeued event
+							// is raised.
+							DequeueFinishedJob(currJob);
 						}
 						else
 						{
